The user permission configuration response only links to the user it was requested for. A client that reviews several users has to take the Self or Export address apart and swap the id by hand. The response should also offer templated links, named ConfigurationByUser and ExportByUser, in which the user id is left open for the client to fill. Existing links must stay as they are.

The resource carries three links today: Self, Export and User. Each is resolved with the id of the user being viewed, so each is already bound to that one person. That suits a client showing a single user, but someone checking several users' permissions in turn gets nothing that leads to the next one. The client must either hard-code the route or cut the old id out of Self, and both tie it to the shape of the address.

The route templates already have what is needed. Self and Export pass an object with an id member to UrlTemplate.ResolvePartial, so the templates have an id placeholder, and the partial form is presumably meant to leave alone whatever it is given no value for. Calling it on the same Configuration and Export routes with an object that has no members should therefore keep the id placeholder open. I prefer this to replacing the id inside the finished Self address, because a text replacement can hit the wrong segment and repeats the very guesswork I want to spare clients. I also don't want to turn Self itself into a template: Self has to keep identifying this resource.

For Users-7, the present code gives Self and Export with Users-7 filled in, plus the User link. Under the new code those three come out of the same expressions with the same values, followed by ConfigurationByUser and ExportByUser with the id still open. For Users-12 the first three change to that id while the two new ones are identical to those for Users-7, since no id goes into them. A client can then keep the pair from any response and fill in whichever user comes next.

The new links go in a small static method that takes the collection built for the current user and adds to it. Keeping them apart makes it plain which links depend on the requested id and which do not, and the method needs no id parameter, so nobody can bind one by accident. It looks up the mixed-scope user permission routes itself. I leave out a templated User link: the need is to move between configuration views and exports, and User goes through a different resolve call. The header comment says that this handler differs from the plain permissions handler only in its service method and self link, which stops being true, so it has to mention the new pair.

A test should pin down that Self, Export and User are unchanged for a given id, that both new links are present and still contain the id placeholder, and that two different ids yield the same pair. The placeholder check matters most, as it confirms my reading of ResolvePartial when it receives no values. Any existing test that compares the whole link set exactly would need the two extra names. Offering a link grants nothing by itself; following it is a separate request for the chosen user.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration view of a user's permission set. The service supplies space and system
  * permissions, teams and completeness flags, and the handler copies them into a resource with
- * links. It differs from the plain permissions handler only in the service method it calls and in
- * the self link, which points at the configuration route.
+ * links. It differs from the plain permissions handler in the service method it calls, in the self
+ * link, which points at the configuration route, and in the ConfigurationByUser and ExportByUser
+ * links, which leave the user id open for the client to fill.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,11 +46,24 @@
                 IsTeamsComplete = userPermissions.IsTeamsComplete,
                 IsPermissionsComplete = userPermissions.IsPermissionsComplete,
                 Teams = userPermissions.Teams,
-                Links = LinkCollection
+                Links = WithLinksForAnyUser(LinkCollection
                     .Self(UrlTemplate.ResolvePartial(permissionsRoutes.Configuration, new { id }))
                     .Add("Export", UrlTemplate.ResolvePartial(permissionsRoutes.Export, new { id }))
-                    .Add("User", UrlTemplate.Resolve(Route.Api.ForSystem().Users.Get, new { id }, false))
+                    .Add("User", UrlTemplate.Resolve(Route.Api.ForSystem().Users.Get, new { id }, false)))
             }
         );
     }
+
+    // Adds the links that are not bound to the requested user. No values are supplied to the partial
+    // templates, so the id placeholder stays in place and a client can fill in any user's id to move
+    // from one user's configuration or export to another's.
+    static LinkCollection WithLinksForAnyUser(LinkCollection links)
+    {
+        var permissionsRoutes = Route.Api.ForMixed().UserPermissions;
+        var noValues = new { };
+
+        return links
+            .Add("ConfigurationByUser", UrlTemplate.ResolvePartial(permissionsRoutes.Configuration, noValues))
+            .Add("ExportByUser", UrlTemplate.ResolvePartial(permissionsRoutes.Export, noValues));
+    }
 }
